The four hexagon position buttons are near-copies of each other. The fast step size is written out as five repeated Advance calls in one handler and five repeated Rewind calls in another. Keeping "fast forward" and "fast back" the same size depends on someone editing both lists by hand. Each handler also repeats the same workspace refresh sequence. The stepping and refreshing should live in one place, with the fast step size defined once for both directions. What each button does, and in what order, must stay exactly as it is today.

Four click handlers move the hexagon positions: fastIncreaseHexagonPositions, increaseHexagonPositions, fastDecreaseHexagonPositions and decreaseHexagonPositions. Each one follows the same sequence. It returns early while isInitializing is set. It calls UpdateCollage with two flags and a string, each read from PackedDataReader and PackedStringReader at offsets that differ per handler. It then calls Advance or Rewind on the collage one or more times. Finally it runs ResetStatusPanel, HexagonCanvas.InvalidateVisual, ApplyViewState and RefreshView.

The awkward part is the fast step. The fast increase handler writes this.collage.Advance() five times in a row, and the fast decrease handler writes this.collage.Rewind() five times. The comments around them even say that the call count is the fast step size, and that the decrease side is meant to match the increase side. That symmetry is a convention held only by two lists of identical lines in two methods. If one list grows to six calls, nothing pulls the other along. The four-line refresh block with its comment is also repeated verbatim in all four handlers. The refresh sequence for these buttons is therefore defined four times.

I want one private routine that takes a signed number of steps, applies it to the collage and then refreshes the workspace. I also want one constant that holds the fast step size. Each handler keeps its own guard and its own UpdateCollage call. It then hands a step count to the shared routine. The single-step buttons pass 1 and -1. The fast buttons pass the constant and its negation, so both directions read the same value by construction.

I considered moving the isInitializing check and the UpdateCollage call into the shared routine too. That would shrink the handlers to one line each. However, every handler passes different offsets to the packed readers. Folding them in would mean passing raw offsets or pre-read values through a parameter list. Pre-reading the values at the call site would also move those reads ahead of the isInitializing check. Today the reads happen only after the guard has passed. Leaving the guard and the UpdateCollage call exactly where they are keeps the reads and their order untouched. It also keeps the part that differs per button visible in that button's handler. Only the part that is truly shared, the stepping and the refresh, moves.

A second option is a pair of routines, one for advancing by n and one for rewinding by n. A single signed count is simpler. It matches how the buttons are paired, and it lets the fast decrease express itself as the negative of the fast increase. That is the relationship the existing comment describes. Inside the routine, one loop runs while the counter is below a positive count and calls Advance. A second loop runs while the counter is above a negative count and calls Rewind. For any given count only one of the two loops does anything.

Order of operations is the main thing to preserve. Currently each handler runs UpdateCollage, then all the Advance or Rewind calls, then ResetStatusPanel, InvalidateVisual, ApplyViewState and RefreshView. In the new shape the handler calls UpdateCollage and then the shared routine. That routine performs all the steps before it runs the same four refresh calls in the same order. UpdateCollage is still called exactly once per press, before any stepping, even for the fast buttons. So whatever it probably records about the collage's state still covers the whole five-step move as one change, as it does now.

Take a fast increase press as an example. Today it reads offsets 2680 and 2684 and string 13704 for UpdateCollage, then calls Advance five times, then refreshes. In the new version the handler makes the same UpdateCollage call with the same offsets and then calls the routine with the constant, which is 5. The Advance loop runs for counter values 0 through 4, which is five calls. The Rewind loop's condition, 0 greater than 5, is false from the start, so it never runs. The refresh then runs once. The calls to the collage and the workspace are identical in number and order.

A single decrease press gives a second example. Today it reads 2704, 2708 and 13867, calls Rewind once and refreshes. In the new version it passes -1. The Advance loop's condition, 0 less than -1, is false. The Rewind loop runs once, for counter 0, because 0 is greater than -1 and the next value, -1, is not. Then the same refresh follows. The fast decrease passes -5, and the Rewind loop runs for 0, -1, -2, -3 and -4, which is five calls, matching the five written-out Rewind calls it replaces.

A count of zero is not passed by any button. If it ever were, neither loop would run, and the routine would still refresh the workspace. That is a reasonable outcome for a call that asks for no movement. Because UpdateCollage stays in the handlers, the routine itself never touches the packed readers. It does not depend on which button called it.

The handler names and their signatures stay exactly as they are. They are most likely wired to the buttons from markup, so renaming them or changing their parameters would break that wiring. The new routine is private, and so is the constant. No other part of the window refers to them, and nothing outside the class changes. The other handlers in this part of the class, such as the cell size, cell spacing, background and row count ones, keep their own code. Their refresh sequences differ slightly. For example, changeCellSpacing only invalidates the canvas, and the row handlers run ApplyViewState and RefreshView even when the alignment check fails. Forcing them through the new routine would change what they do.

The comments need mending along with the code. The fast increase comment currently says that changing the call count changes only the fast step size. Once the count lives in the constant, that sentence becomes false. It should instead say that the constant sets the fast step, and that it now applies in both directions. The fast decrease comment, which talks about matching the fast increase, should say that it uses the same size. The per-handler "refresh all elements in the workspace" comments move with the refresh calls into the shared routine. A short comment on the routine explains the sign convention.

The constant sits at the top of this part of the class, just before the first handler, so the fast step size is easy to find. Its value is 5, which is taken directly from the number of repeated calls in both fast handlers today. The routine sits right after the last hexagon position handler and before the spacing slider handler. That keeps it next to the only code that uses it.

A test for this should pin down the number and kind of collage calls for each of the four buttons: five Advance calls for fast increase, one for increase, five Rewind calls for fast decrease and one for decrease. It should also check that UpdateCollage is called exactly once per press, and before any stepping. With isInitializing set, none of the four buttons should reach UpdateCollage, the collage or the refresh calls. A further check that the fast forward and fast back counts are equal guards the symmetry this change exists to protect.

@@ -10,6 +10,10 @@
 namespace App.Imaging {
     public partial class MainWindow2 : Window {
 
+        // the number of single steps one fast press of the hexagon position buttons makes,
+        // in either direction
+        private const int FastHexagonStep = 5;
+
         // change the cell size
         private void changeCellSize(object sender, SelectionChangedEventArgs e) {
 
@@ -55,20 +59,9 @@
             this.UpdateCollage(PackedDataReader.ReadInt32(2680) != 0,
                 PackedDataReader.ReadInt32(2684) != 0, PackedStringReader.ReadString(13704));
 
-            // A fast press equals five single Advance steps, so changing the call count changes
-            // only the fast step size.
-            this.collage.Advance();
-            this.collage.Advance();
-            this.collage.Advance();
-            this.collage.Advance();
-            this.collage.Advance();
-
-            // refresh all elements in the workspace
-            this.ResetStatusPanel();
-
-            this.HexagonCanvas.InvalidateVisual();
-            this.ApplyViewState();
-            this.RefreshView();
+            // A fast press equals FastHexagonStep single Advance steps, so changing that value
+            // changes the fast step size in both directions.
+            this.stepHexagonPositions(FastHexagonStep);
         }
 
         // The user can use this button to increase the number of hexagon positions by one
@@ -83,14 +76,8 @@
             this.UpdateCollage(PackedDataReader.ReadInt32(2688) != 0,
                 PackedDataReader.ReadInt32(2692) != 0, PackedStringReader.ReadString(13761));
 
-            this.collage.Advance();
-
-            // refresh all elements in the workspace
-            this.ResetStatusPanel();
-
-            this.HexagonCanvas.InvalidateVisual();
-            this.ApplyViewState();
-            this.RefreshView();
+            // a single step forward
+            this.stepHexagonPositions(1);
         }
 
 
@@ -106,20 +93,9 @@
             this.UpdateCollage(PackedDataReader.ReadInt32(2696) != 0,
                 PackedDataReader.ReadInt32(2700) != 0, PackedStringReader.ReadString(13810));
 
-            // A fast press equals five single Rewind steps, matching the fast increase.
-            this.collage.Rewind();
-            this.collage.Rewind();
-            this.collage.Rewind();
-            this.collage.Rewind();
-            this.collage.Rewind();
-
-
-            // refresh all elements in the workspace
-            this.ResetStatusPanel();
-
-            this.HexagonCanvas.InvalidateVisual();
-            this.ApplyViewState();
-            this.RefreshView();
+            // A fast press equals FastHexagonStep single Rewind steps, the same size as the fast
+            // increase.
+            this.stepHexagonPositions(-FastHexagonStep);
         }
 
         // The user can use this button to decrease the number of hexagon positions by one
@@ -134,7 +110,24 @@
             this.UpdateCollage(PackedDataReader.ReadInt32(2704) != 0,
                 PackedDataReader.ReadInt32(2708) != 0, PackedStringReader.ReadString(13867));
 
-            this.collage.Rewind();
+            // a single step backward
+            this.stepHexagonPositions(-1);
+        }
+
+        // Moves the hexagon positions by the given number of single steps and refreshes the
+        // workspace. Positive steps call Advance and negative steps call Rewind, so the fast
+        // buttons in both directions share one step size. The caller updates the collage first.
+        private void stepHexagonPositions(int steps) {
+
+            // step forward
+            for (int i = 0; i < steps; i++) {
+                this.collage.Advance();
+            }
+
+            // step backward
+            for (int i = 0; i > steps; i--) {
+                this.collage.Rewind();
+            }
 
             // refresh all elements in the workspace
             this.ResetStatusPanel();
